Every object that subscribes for localization refreshes is held by the process-wide registry until someone unsubscribes it. A screen or item that is dropped without that call stays in memory for the life of the process, and each refresh still does work for it. Subscribing should no longer keep an object alive: once nothing else uses it, it should become collectable and drop out of later refreshes. Explicit unsubscribing must keep working as it does now. A refresh that itself subscribes or unsubscribes objects should not interrupt the pass for the others.

The registry is a static `List<ILocalization>`, so it is a garbage collection root in its own right. `Subscribe` puts the object itself into that list, and the only thing that takes it out is `UnSubscribe`, called directly or through the CleanItems helpers. Any owner that forgets the call, or never reaches it because of an exception, leaves its object there for good. Whatever that object references stays in memory with it, which for a view model is probably a fair amount.

The cost is not only memory. `RefreshAll` calls `RefreshLocalization` on each entry while holding the lock, so abandoned objects lengthen every pass and also lengthen the wait of other threads that want to subscribe. `Subscribe` searches the list with `Contains`, so its search grows with the abandoned entries too. The cause of all three is the same: the registry owns its subscribers, although its job is only to notify them.

I therefore store a `WeakReference` per subscriber instead of the subscriber. The file already offers the other route, which is more cleanup helpers and more discipline at the call sites, but that leaves one missed call enough to leak. A `ConditionalWeakTable` would also avoid ownership, but it compares keys by reference and promises no enumeration order. The list keeps the subscription order and lets me keep the present notion of equality.

That equality matters. `List<ILocalization>.Contains` and `Remove` use the default comparer, so a type that overrides `Equals` is matched by its own rule today. Calling `Contains` on a list of weak references would compare the wrappers, and subscribing one object twice would leave two entries. The lookup therefore goes through `EqualityComparer<ILocalization>.Default` on each target. A target that has just been collected reads as null, and the comparer reports null as different from the non-null argument.

Weak references leave empty wrappers behind, so something has to remove them. `Subscribe` and `UnSubscribe` already walk the list under the lock, and a sweep there keeps the cost in the same linear order. `RefreshAll` sweeps as well, which covers a program that subscribes everything at startup and later only switches language. A timer or a background task would add threading for no gain. `IsAlive` is safe for this purpose, because a false answer is final; a true answer may go stale, so the code that uses a target still checks it for null.

Take two objects, A and B, subscribed in that order, and let the owner of A drop it without unsubscribing. At present the list keeps both, and every `RefreshAll` makes two calls, one of them for A, however long the process runs. With weak references, once the collector has reclaimed A, the next `RefreshAll` removes the empty wrapper and makes one call, for B. If C subscribes instead, the sweep runs first and the list then holds B and C.

The sweep brings one trap in `RefreshAll`. The lock is reentrant, so a `RefreshLocalization` that calls `Subscribe` on the same thread gets in during the pass. Today, resubscribing an object that is already present changes nothing and the loop continues. With a sweep inside `Subscribe`, the same call could shrink the list whenever the collector happened to have run, and `ForEach` would fail at unpredictable moments. So the pass has to run over a separate list of strong references, taken after the sweep.

That also settles a case that goes wrong now. Suppose A and B are subscribed and A's refresh subscribes a new object C. `List<T>.ForEach` notices the changed list after A's call and throws `InvalidOperationException` on current runtimes, so B never gets its new text. With the separate list, A and B are both refreshed, and C joins in the next pass. An object that is unsubscribed halfway through still gets its call in that pass, which I accept as the simplest rule to state.

I keep the refreshes inside the lock. Moving them outside would shorten waiting, but an object could then be refreshed after another thread's `UnSubscribe` had returned, and that is a different promise from the one the existing comment makes. Null arguments are still turned away before the lock in `Subscribe`, so no wrapper is ever created around null.

Callers can notice one consequence: an object that only the registry was holding stops being refreshed once it is collected. That is the wanted outcome, but it deserves a sentence on `Subscribe`, because an owner now has to hold what it wants refreshed. A struct implementing `ILocalization` would be boxed and its box soon lost; the implementers are probably all classes, though that still has to be checked. Collection also happens in its own time, so the CleanItems helpers remain useful for leaving at once, and I say so on the generic one.

Tests should subscribe an object from a separate non-inlined method, force a collection, and check through a separate `WeakReference` that it is gone. Others should pin that a held object is still refreshed after a collection, that subscribing twice gives one refresh and one `UnSubscribe` ends it, that order is kept, and that subscribing or unsubscribing from inside a refresh lets the remaining objects get theirs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of ILocalization objects so that one RefreshAll call can make
  * every subscribed object refresh its localized text. Objects join with Subscribe and leave with
- * UnSubscribe. The CleanItems helpers unsubscribe each localizable element of a sequence. All
+ * UnSubscribe, or on their own once they are garbage collected, because the registry holds only
+ * weak references. The CleanItems helpers unsubscribe each localizable element of a sequence. All
  * access to the registry goes through one lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,16 @@
     {
         private static readonly object _locker = new object();
         /// <summary>
-        /// The initial capacity of 1024 only presizes the list; it does not limit how many objects
-        /// can subscribe.
+        /// Weak references, so that a subscriber nobody else uses can be collected. Entries whose
+        /// object is gone stay until RemoveCollected runs. The initial capacity of 1024 only
+        /// presizes the list; it does not limit how many objects can subscribe.
         /// </summary>
-        private static List<ILocalization> _localizations = new List<ILocalization>(1024);
+        private static List<WeakReference> _localizations = new List<WeakReference>(1024);
 
+        /// <summary>
+        /// Adds the object to those that RefreshAll refreshes. This does not keep the object alive:
+        /// its owner has to hold it for as long as it should be refreshed.
+        /// </summary>
         public static void Subscribe(this ILocalization localization)
         {
             if (localization == null)
@@ -27,11 +34,12 @@
             }
             lock (_locker)
             {
+                RemoveCollected();
                 // Subscribing the same object twice leaves a single entry, so one UnSubscribe call
                 // removes it.
-                if (!_localizations.Contains(localization))
+                if (FindSubscription(localization) < 0)
                 {
-                    _localizations.Add(localization);                    
+                    _localizations.Add(new WeakReference(localization));
                 }
             }
         }
@@ -44,9 +52,11 @@
             }
             lock (_locker)
             {
-                if (_localizations.Contains(localization))
+                RemoveCollected();
+                var index = FindSubscription(localization);
+                if (index >= 0)
                 {
-                    _localizations.Remove(localization);
+                    _localizations.RemoveAt(index);
                 }
             }
         }
@@ -71,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the elements right away, so that the next RefreshAll leaves them out even
+        /// if they have not been collected yet. Elements that are not ILocalization are skipped.
+        /// </summary>
         public static void CleanItemsSubscribeLocalization<T>(this IEnumerable<T> source)
         {
             if (source == null)
@@ -87,14 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes, in the order of subscription, every object that is subscribed when the pass
+        /// starts and has not been collected.
+        /// </summary>
         public static void RefreshAll()
         {
             lock (_locker)
             {
+                RemoveCollected();
+                // A separate list of strong references, so that a refresh which subscribes or
+                // unsubscribes objects does not disturb the loop.
+                var subscribers = _localizations
+                    .Select(x => x.Target as ILocalization)
+                    .Where(x => x != null)
+                    .ToList();
                 // Runs every refresh while holding the lock, so Subscribe or UnSubscribe calls
                 // from other threads wait until all refreshes finish.
-                _localizations.ForEach(x=>x.RefreshLocalization());
+                subscribers.ForEach(x => x.RefreshLocalization());
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose object has been collected. Call only while holding the lock.
+        /// </summary>
+        private static void RemoveCollected()
+        {
+            _localizations.RemoveAll(x => !x.IsAlive);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose object equals the given one, or -1 when there
+        /// is none. Call only while holding the lock.
+        /// </summary>
+        private static int FindSubscription(ILocalization localization)
+        {
+            // A target collected in the meantime reads as null and never equals the given object.
+            var comparer = EqualityComparer<ILocalization>.Default;
+            return _localizations.FindIndex(x => comparer.Equals(x.Target as ILocalization, localization));
         }
     }
 }
